Error messages longer than 99 characters are cut at a fixed position in the tool tip, often mid-word, with nothing to show that they continue below. Break long titles between words where reasonable, and mark both halves with an ellipsis, keeping titles within 99 characters.

When the error is longer than 99 characters, the present lines take Substring(99) as the start of the description and keep Remove(99) as the title. The position is fixed and ignores the text, so a word that straddles it is torn in two: its head ends the bold title and its tail opens the body. Neither half carries a sign that it belongs to the other, so the body can look like a separate, oddly clipped sentence.

I want the split to fall on a space, with "..." closing the title and opening the continuation. The title limit has to stay, because the existing comment says that anything beyond 99 characters is cropped. The ellipsis therefore counts towards it, which leaves 96 characters of message at most. Searching backwards from index 96 gives the last usable space. Simply appending dots to the 99-character title would push it over the limit, and putting the whole message in the description as well would show the same text twice.

A long path or identifier may offer no space, or only a very early one, and splitting there would leave a title of one short word. So a space before index 48 is ignored and the text is cut at 96, inside the word. Trimming around the split keeps the dots attached to the text. A message of exactly 99 characters still skips this branch. One cost is that a message which happens to have a space right at index 99 splits cleanly today and will now break a little earlier to make room for the dots.

Take a 120-character error with an 11-letter word starting at index 95, after a space at 94. Today the title ends with the first 4 letters of that word and the description starts with the other 7. With the new lines the title is the first 94 characters plus "...", 97 in all, and the description starts with "..." and the remaining 25 characters, the word intact. A 120-character error without spaces gives 99 and 21 today; it becomes 96 plus dots, and dots plus 24. Tests should pin both cases, a space exactly at index 96 giving a 99-character title, and the untouched 99-character message. CommandForm passes its error text through ShowToolTip and needs no change, as the signature stays the same.

@@ -20,6 +20,8 @@
         private string lastDescription;
         private string lastErrorMessage;
         private Point? lastPoint;
+        private const int MaxTitleLength = 99;
+        private const string Ellipsis = "...";
         public bool IsShowDescriptionWithoutError = false;
 
         public XToolTip()
@@ -65,13 +67,22 @@
                 lastDescription = newDescription.ToString();
             }
 
-            // A 120-character one-line error keeps 99 characters as the title; the other 21 start
-            // the description, followed by a blank line and the old description.
-            if (lastErrorMessage.Length > 99) //The title is cropped beyond 99 characters, so move the rest into the description.
-            {
+            // The title is cropped beyond MaxTitleLength, so split it at a space and let the rest
+            // start the description, followed by a blank line and the old description. The
+            // ellipsis on both parts shows that they belong together.
+            if (lastErrorMessage.Length > MaxTitleLength)
+            {
+                int maxSplit = MaxTitleLength - Ellipsis.Length;
+                int splitIndex = lastErrorMessage.LastIndexOf(' ', maxSplit);
+                // Cut inside a long word rather than leave less than half a title.
+                if (splitIndex < maxSplit / 2)
+                {
+                    splitIndex = maxSplit;
+                }
+
                 StringBuilder description2 = new StringBuilder();
-                description2.Append(lastErrorMessage.Substring(99));
-                lastErrorMessage = lastErrorMessage.Remove(99);
+                description2.Append(Ellipsis + lastErrorMessage.Substring(splitIndex).TrimStart());
+                lastErrorMessage = lastErrorMessage.Remove(splitIndex).TrimEnd() + Ellipsis;
 
                 description2.AppendLine();
 
